When a poll card expires with results disabled, the action button is first set up as a hidden Result button, then overwritten as Expired. Each outcome should be stated once, with the same final look. Client colours should be needed only for the Result button.

At expiry the handler configures Poll_Action_Btn in two passes. The first always applies the client colours and the content "Result", and picks Hidden or Visible from Disable_Result. If Disable_Result is true, a second pass overwrites the content, both brushes and the visibility. The Hidden value therefore never survives: whenever the first pass chooses it, the second sets Visible a few statements later. Someone reading the conditional would reasonably think disabled results hide the button, which is not what happens.

I want the two outcomes to be two branches of the existing Disable_Result check, with the visibility assigned once ahead of it because it is the same in both. Merely replacing the conditional with Visible would fix the misleading line but still leave the content and brushes written twice for a disabled card. A helper taking content and brushes would be more machinery than one either-or choice needs. IsEnabled stays only in the disabled branch, since the Result path does not assign it today and I have no reason to start.

Take Disable_Result true, which the chat control passes when poll.disable_result is "1". Today the content goes "Result" then "Expired" and the visibility goes Hidden then Visible, ending as a disabled red button with white text. With the branches, visibility is Visible from the start and the content is set only to "Expired", with the same final colours and disabled state. With Disable_Result false, both versions end on a visible "Result" button in the client colours.

There is one difference at the edges. A disabled card no longer converts primarycolor and startup_background_color here, so a value that ColorConverter rejects stops throwing in that case and Poll_Time_Expired is still reached. The Result path converts them exactly as before. A test should pin content, visibility, brushes and IsEnabled for both values of Disable_Result, and that Poll_Time_Expired is raised in each.

@@ -139,12 +139,9 @@
                     }
                 }
 
-                Poll_Action_Btn.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(App.clientdetails.primarycolor));
-                Poll_Action_Btn.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(App.clientdetails.startup_background_color));
-                Poll_Action_Btn.Content = "Result";
-                // By default the button becomes a visible Result button; the block below replaces
-                // it with a disabled red "Expired" button when results are disabled.
-                Poll_Action_Btn.Visibility = Disable_Result == true ? Visibility.Hidden : Visibility.Visible;
+                // The button is visible either way: a disabled red "Expired" button when results
+                // are disabled, otherwise a Result button in the client colours.
+                Poll_Action_Btn.Visibility = Visibility.Visible;
 
                 if (Disable_Result)
                 {
@@ -152,7 +149,12 @@
                     Poll_Action_Btn.IsEnabled = false;
                     Poll_Action_Btn.Background = new SolidColorBrush(Color.FromRgb(255, 0, 0));
                     Poll_Action_Btn.Foreground = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-                    Poll_Action_Btn.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    Poll_Action_Btn.Content = "Result";
+                    Poll_Action_Btn.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(App.clientdetails.primarycolor));
+                    Poll_Action_Btn.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(App.clientdetails.startup_background_color));
                 }
 
                 Poll_Time_Expired?.Invoke(this, null);
